Hover darkening on WhiteButton, ImageButton and HoverButton is a blind toggle. Pointer enter flips the colors and pointer exit flips them again. Any enter or exit that arrives without its partner leaves the button inverted until some later content change resets it. This happens when the button becomes interactable or non-interactable while hovered, when a second enter arrives, or when the button is disabled while hovered.

Enter should only ever darken a light button, and exit should only ever restore a dark one. A darkened button should also get its normal colors back when it is disabled.

Today the hover behaviour for three of the four tags relies on pairing. For WhiteButton and HoverButton, both the enter list and the exit list call ToggleDark. For ImageButton, both call ToggleImageDark. ToggleDark runs the colors of the icons, the text and the button image through CFColor.ToggleColor, and ToggleImageDark does the same for the button image alone. A comment in AssignEventTriggersToButton already admits the weakness: dark and light stay paired only if every enter is matched by an exit, and two enters in a row leave the button light.

There is more than one way to break the pairing, and I can find them all from the code. ToggleDark and ToggleImageDark both do nothing while button.IsInteractable() is false.

Take a WhiteButton that is non-interactable when the pointer enters. Enter toggles nothing, so the colors stay light. If the button then becomes interactable and the pointer leaves, exit toggles and the button turns dark, with the pointer no longer over it.

The reverse case fails too. The pointer enters an interactable button, which darkens. The button then becomes non-interactable, and on exit the toggle is skipped, so the button stays dark.

The third case is disabling. OnDisable clears isMouseOver and unsubscribes from the static reset events, and nothing else. A button disabled while hovered keeps its dark colors. Once disabled it probably never receives the exit, and when it is enabled again the first enter toggles a dark button back to light.

Underneath, the component has no idea whether the hover darkening is currently applied. Every handler blindly inverts. I want to give it that knowledge: one flag for the ToggleDark darkening and one for the ToggleImageDark darkening. The two are separate because they touch different sets of graphics. ToggleDark touches icons, text and image, while ToggleImageDark touches only the image, and the public methods can be called independently.

With the flags in place, enter calls a Darken step that acts only when the flag is false and the button is interactable. Exit calls a Lighten step that acts only when the flag is true. Lighten deliberately skips the interactability check, so a button that lost interactability while hovered still gets its light colors back when the pointer leaves. Darkening still respects interactability, which keeps the existing rule that a non-interactable button shows no hover effect.

I considered other approaches that the code points toward. One is to drive the state from isMouseOver alone. But that flag is set after the enter handlers run and cleared after the exit handlers run, and it says whether the pointer is over the button, not whether the colors are inverted. The interactability cases are exactly where those two facts come apart.

Another option is to save the colors on enter and write them back on exit. That would duplicate RecordOriginalColors and would not cooperate with ResetColors. A boolean next to the existing toggle is the smallest model that matches what ToggleColor actually does.

I do not want to change what the public ToggleDark and ToggleImageDark do for outside callers. SectionWorkbook hands a ButtonExtension into SetupArrowButton and may well call these methods or add its own delegates. So both public methods keep their interactable check and still invert unconditionally.

The inversion itself moves into private ApplyDarkToggle and ApplyImageDarkToggle, which also flip the matching flag. A direct external call to ToggleDark therefore stays consistent with the flag, and a later exit lightens whatever that call darkened. That is probably the least surprising result. ApplyImageDarkToggle keeps the lazy GetComponent<Image>() lookup that ToggleImageDark had, and it flips its flag only when an image was found and recolored. On a button with no image, then, the flag never claims a darkening that never happened.

ResetColors also has to stay consistent. When it actually writes the original colors back, the darkening is gone, so both flags must return to false at the end. Otherwise the next exit would invert freshly reset colors.

The early return while isMouseOver is true stays in place, because it keeps a hovered button visibly dark through a content refresh. Its comment, though, gives the wrong reason once the flags exist. It says the exit toggle would otherwise flip a reset color to dark, and with the flags an exit can no longer do that. I'll reword it to say that skipping keeps the darkening visible until the pointer leaves, and that the exit handler then lightens it.

In OnDisable I add calls to Lighten and LightenImage after clearing isMouseOver. This runs before the static events are unsubscribed, so a disabled button comes back in its light state. Lighten and LightenImage never touch button, so they are safe even if the object is disabled before Start has run. In that case both flags are still false and nothing happens.

If an exit does arrive after the disable, it now finds the flag false and does nothing. The same holds for an exit arriving on a freshly enabled button that never saw an enter.

Some comments become false or misleading and need mending. The comment at the top of AssignEventTriggersToButton describing the pairing problem has to describe the new guarantee. The comment in Contract says a non-interactable button keeps whatever color it had. That is no longer true for hover darkening, since exit now restores it, so I'll narrow it to scale and describe the color rule separately.

The delegates for WhiteButton and HoverButton switch to Darken on enter and Lighten on exit. ImageButton switches to DarkenImage and LightenImage. ScaleOnlyButton only scales, so it is untouched. The down and up scale delegates stay exactly as they are, in the same order.

Concrete example: a HoverButton starts light with isDark false, and two enters arrive in a row. Today the first toggles to dark and the second toggles back to light. The pointer is over the button, yet it looks unhovered, and the following exit darkens it. With the change, the first enter darkens and sets isDark to true. The second enter sees isDark true and does nothing. The exit lightens and sets isDark back to false.

Second example: a WhiteButton that is non-interactable at enter and interactable at exit. Today it ends dark while not hovered. With the change, enter skips because the button is not interactable, so isDark stays false. Exit sees isDark false and does nothing, and the button ends light as it should.

Tests should cover several sequences. Double enter followed by a single exit must end light with the flag false. A single exit with no enter must leave the colors untouched. Enter, then setting interactable to false, then exit must end light. Disabling while hovered and then re-enabling must show light colors, and the next enter must darken. ResetColors while not hovered must leave both flags false, so that a following exit changes nothing. Finally, calling the public ToggleDark twice must still invert twice, exactly as before.

@@ -45,6 +45,14 @@
     /// </summary>
     private bool isMouseOver;
 
+    /// <summary>
+    /// Whether the hover darkening from ToggleDark, or from ToggleImageDark, is currently applied.
+    /// Pointer enter only darkens a light button and pointer exit only lightens a dark one, so an
+    /// enter or exit that arrives without its partner cannot leave the colors inverted.
+    /// </summary>
+    private bool isDark;
+    private bool isImageDark;
+
     void OnEnable()
     {
         // These subscriptions are paired with the unsubscriptions in OnDisable, so a disabled
@@ -58,6 +66,10 @@
     {
         //Delete some stuff, because if switching screen it won't be reset and then the eventdelegates will add twice more actions
         isMouseOver = false;
+        // An exit event may never arrive once the button is disabled, so undo any hover darkening
+        // here. Otherwise the button would come back dark and stay inverted.
+        Lighten();
+        LightenImage();
         // The static events would otherwise keep a reference to this component and call
         // ResetColors on it after it is disabled.
         ContentHandler.OnContentChanged -= ResetColors;
@@ -122,8 +134,8 @@
 
     public void AssignEventTriggersToButton()
     {
-        // Enter and exit both toggle, so dark and light stay paired only if every enter is matched
-        // by an exit. Two enters in a row would leave the button light.
+        // Enter only darkens a light button and exit only lightens a dark one, so an enter without
+        // a matching exit (or the reverse) cannot leave the colors inverted.
         if (gameObject.tag == "WhiteButton")
         {
             //WhiteButton is a button that has a WHITE BACKGROUND around and the icon inside
@@ -143,11 +155,11 @@
             );
 
             onExitDelegates.Add(() =>
-               { ToggleDark(); }
+               { Lighten(); }
             );
 
             onEnterDelegates.Add(() =>
-               { ToggleDark(); }
+               { Darken(); }
             );
         }
         else if (gameObject.tag == "ImageButton")
@@ -167,11 +179,11 @@
             );
 
             onExitDelegates.Add(() =>
-               { ToggleImageDark(); }
+               { LightenImage(); }
             );
 
             onEnterDelegates.Add(() =>
-               { ToggleImageDark(); }
+               { DarkenImage(); }
             );
         }
         else if (gameObject.tag == "ScaleOnlyButton")
@@ -199,11 +211,11 @@
         else if (gameObject.tag == "HoverButton")
         {
             onExitDelegates.Add(() =>
-               { ToggleDark(); }
+               { Lighten(); }
             );
 
             onEnterDelegates.Add(() =>
-               { ToggleDark(); }
+               { Darken(); }
             );
         }
     }
@@ -251,8 +263,8 @@
 
     public void Contract()
     {
-        // A non-interactable button keeps whatever scale or color it had when it became
-        // non-interactable.
+        // A non-interactable button keeps whatever scale it had when it became non-interactable.
+        // It is not darkened on hover, but a button darkened earlier is still lightened on exit.
         if (button.IsInteractable())
         {
             gameObject.transform.localScale = new Vector2(0.9f, 0.9f);
@@ -279,49 +291,101 @@
     {
         if (button.IsInteractable())
         {
-            if (icons.Count > 0)
+            ApplyDarkToggle();
+        }
+    }
+
+    /// <summary>
+    /// Pointer enter: darkens only if the button is not already dark.
+    /// </summary>
+    private void Darken()
+    {
+        if (!isDark && button.IsInteractable())
+        {
+            ApplyDarkToggle();
+        }
+    }
+
+    /// <summary>
+    /// Pointer exit: lightens only a dark button. Interactability is not checked, so a button that
+    /// became non-interactable while hovered still gets its light colors back.
+    /// </summary>
+    private void Lighten()
+    {
+        if (isDark)
+        {
+            ApplyDarkToggle();
+        }
+    }
+
+    private void ApplyDarkToggle()
+    {
+        if (icons.Count > 0)
+        {
+            for (int i = 0; i < icons.Count; i++)
             {
-                for (int i = 0; i < icons.Count; i++)
-                {
-                    // ToggleColor only swaps colors from the palette. Any other color passes
-                    // through unchanged, so custom-colored parts ignore hover.
-                    icons[i].color = CFColor.ToggleColor(icons[i].color);
-                }
-                
+                // ToggleColor only swaps colors from the palette. Any other color passes
+                // through unchanged, so custom-colored parts ignore hover.
+                icons[i].color = CFColor.ToggleColor(icons[i].color);
             }
 
-            if (text != null)
-            {
-                text.color = CFColor.ToggleColor(text.color);
-            }
-
-            if (buttonImg != null)
-            {
-                buttonImg.color = CFColor.ToggleColor(buttonImg.color);
-            }
-        }
+        }
+
+        if (text != null)
+        {
+            text.color = CFColor.ToggleColor(text.color);
+        }
+
+        if (buttonImg != null)
+        {
+            buttonImg.color = CFColor.ToggleColor(buttonImg.color);
+        }
+
+        isDark = !isDark;
     }
 
     public void ToggleImageDark()
     {
         if (button.IsInteractable())
         {
-            if (buttonImg == null)
-            {
-                buttonImg = GetComponent<Image>();
-            }
-
-            if (buttonImg != null)
-            {
-                buttonImg.color = CFColor.ToggleColor(buttonImg.color);
-            }
+            ApplyImageDarkToggle();
+        }
+    }
+
+    private void DarkenImage()
+    {
+        if (!isImageDark && button.IsInteractable())
+        {
+            ApplyImageDarkToggle();
+        }
+    }
+
+    private void LightenImage()
+    {
+        if (isImageDark)
+        {
+            ApplyImageDarkToggle();
+        }
+    }
+
+    private void ApplyImageDarkToggle()
+    {
+        if (buttonImg == null)
+        {
+            buttonImg = GetComponent<Image>();
+        }
+
+        if (buttonImg != null)
+        {
+            buttonImg.color = CFColor.ToggleColor(buttonImg.color);
+            isImageDark = !isImageDark;
         }
     }
     
     public void ResetColors()
     {
-        // Skipping while hovered keeps the pointer-enter toggle in place. Otherwise the exit
-        // toggle would later flip an already reset color to dark.
+        // Skipping while hovered keeps the hover darkening visible until the pointer leaves; the
+        // exit handler then lightens it back.
         if (isMouseOver)
         {
             return;
@@ -343,6 +407,10 @@
         {
             buttonImg.color = buttonImgOriginalColor;
         }
+
+        // The original colors are back, so no hover darkening is applied any more.
+        isDark = false;
+        isImageDark = false;
     }
 
     /* MOUSE EVENTS */
